Once RemoveRotationDisplay has been called, the rotation display cannot be brought back properly. The action keeps pointing at the removed controller and remembers nothing of its setup: not the Init arguments, and not the circle, scrollbar, interaction, GUID or angle values. Any later call, including a fresh Init, lands on a controller whose display is already gone. The next call after a removal should instead build a new display, configured as it was before: the same element path, rotate type, angle limits, callback and the latest value of every setting. Lua scripts could then hide and show the display freely.

Today the action is a thin forwarder. The `work` property creates a `CUIRotationValueDisplay` around `GO` the first time anything touches it. Init passes its seven arguments straight through, and every setter that returns a bool returns the controller's answer. The header comment says plainly that the class stores none of the Init arguments. `RemoveRotationDisplay` calls the controller's removal, and its own comment notes that `_work` stays set, so every later call goes to the same controller object.

That combination is the gap. After a removal, nothing on this side can produce a working display again. `_work` is never cleared, so `work` never builds a new controller. Calls keep arriving at an object whose display has been torn down, and nothing here can say whether that object tolerates them. Even if the action did drop the controller, it could not set up a replacement, because it threw away the element path, rotate type, limit flag, start and max angles, angle-or-percent flag and Lua callback the moment Init returned. It also knows nothing of the radius, positions, scales, direction, active states, interactivity, GUID or angle a script has applied since.

The fix I want belongs to this class's own job, which is to own the controller's lifetime on behalf of a script. The action will remember the Init arguments in private fields, together with an `_initialized` flag. It will also remember the latest value passed to each setter. Nullable fields do this job, so "never set" can be told apart from any real value. The GUID is a string, and null already means unset there. Removal will call the controller's removal and then set `_work` to null. The next access to `work` builds a new `CUIRotationValueDisplay(GO)`. If Init has happened, it runs a private `RestoreState`. That calls Init on the new controller with the kept arguments and replays each recorded value, with the angle last, so the angle is applied once the layout and limits are back in place.

One alternative the code suggests is to leave `_work` alone and only replay settings onto the old controller when Init is called again. That still depends on a removed controller coming back to life, which is the very thing I cannot count on. Another is to have scripts call Init again themselves after every removal. That pushes the bookkeeping into every Lua caller and still loses the setter values. Rebuilding here keeps the contract simple: remove hides the display, and any later use restores it.

Init needs care, because it is the one call that both changes the kept configuration and may find `_work` null. It first stores all seven arguments and sets `_initialized`. If `_work` is null, it builds the controller and calls `RestoreState`, which runs Init with the values just stored. On the very first Init nothing has been recorded yet, so this is the same single Init call as before. If `_work` already exists, Init is forwarded exactly as today. So the current first-use behaviour is unchanged: setters called before Init still create an uninitialised controller, and a later Init on it is a plain forward. I do not replay anything in that path, because those values are already on the live controller.

For the setters, I record the value before forwarding and return the controller's result unchanged. Recording first matters when the call itself triggers a rebuild. `RestoreState` then already includes the new value, and the forwarded call applies it once more on the new controller. That is harmless, and the returned bool is still the new controller's verdict on the request. It also means a value the controller rejects is kept and offered again on the next rebuild. I accept that on purpose. The kept value mirrors the script's latest request, just as it does for the void setters `SetCircleActiveState`, `SetScrollbarActiveState` and `SetRotationAngle`, and the new controller judges it afresh.

A worked case: Init("Root/Dial", 0, true, 0f, 180f, true, cb), then SetCircleRadius(2f), SetRotationAngle(45), RemoveRotationDisplay(), then SetRotationAngle(60). With the present lines, the last call goes to the removed controller with 60, and no Init or radius is ever sent again. With the new lines, the removal sets `_work` to null. The last call records 60 and builds a new controller. It then calls Init("Root/Dial", 0, true, 0f, 180f, true, cb), SetCircleRadius(2f) and SetRotationAngle(60), and the forwarded call sends SetRotationAngle(60) once more.

A second case covers removal before Init. RemoveRotationDisplay() followed by SetCirclePos(v) used to create one controller, remove it and then send the position to that same object. Now the removal still creates and removes a controller, since I keep `work` there so the call does what it does today. Then the position goes to a freshly built controller. `_initialized` is false, so no restore runs. That matches how an untouched action behaves.

GetID deserves a note. Reading it after a removal now builds the new controller and returns that controller's id, not the old one. I am updating its comment to say so. A script that caches the id across a removal probably needs to read it again. The Lua callback passed to Init is handed to each rebuilt controller, so callbacks continue after a rebuild, but only from the new display.

Several comments become false and must be mended: the header's "stores none of them", the Init remark, the removal remark about `_work` staying set, and the GetID remark. Nothing public changes name or signature, so the `IUIRotationValueDisplayAction` interface and its callers keep compiling. The class is registered with `Singleton = false`, so each instance keeps its own state. I use only the `Vector3` type and the controller members this class already calls.

A test should pin down four things. After Init, some setters and a removal, the next call must produce exactly one new controller with Init called on the stored arguments. The recorded values must be replayed in the order circle, scrollbar, interaction, GUID, angle. Repeated calls after that must reuse the rebuilt controller and must not rebuild or replay again. A second Init on a live controller must only forward and must not replay. It is also worth checking that a removal-then-Init sequence initialises the new controller once with the newest arguments, together with the previously recorded values.

@@ -1,7 +1,9 @@
 /*
- * Forwards rotation-display calls to one CUIRotationValueDisplay built around GO on first use.
+ * Forwards rotation-display calls to a CUIRotationValueDisplay built around GO on first use.
  * Init hands over the element path, rotate type, angle limits, the angle-or-percent flag and a
- * callback taking a float and a string; this class stores none of them. The setters returning bool
+ * callback taking a float and a string; these and the last value passed to each setter are kept
+ * here so that, after RemoveRotationDisplay, the next call builds a fresh controller, initialises
+ * it with the kept arguments and applies the kept values again. The setters returning bool
  * report the controller's result unchanged, and GetID returns its id.
  */
 namespace IxroTix
@@ -18,6 +20,28 @@
     {
         private CUIRotationValueDisplay _work = null;
 
+        private bool _initialized = false;
+        private string _elementPath;
+        private int _rotateTypeValue;
+        private bool _isLimitAngle;
+        private float _startAngle;
+        private float _maxAngle;
+        private bool _isAngleOrPercent;
+        private System.Action<float, string> _luaActCallback;
+
+        private Vector3? _circleRotation = null;
+        private Vector3? _circlePos = null;
+        private float? _circleRadius = null;
+        private bool? _isShowCirText = null;
+        private bool? _circleActiveState = null;
+        private float? _scrollbarScale = null;
+        private Vector3? _scrollbarPosition = null;
+        private bool? _direction = null;
+        private bool? _scrollbarActiveState = null;
+        private bool? _interactiveEnable = null;
+        private string _elementGuid = null;
+        private int? _rotationAngle = null;
+
         private CUIRotationValueDisplay work
         {
             get
@@ -25,65 +49,151 @@
                 if (_work == null)
                 {
                     _work = new CUIRotationValueDisplay(GO);
+                    if (_initialized)
+                    {
+                        RestoreState();
+                    }
                 }
                 return _work;
             }
         }
 
         /// <summary>
-        /// Nothing here forces Init to run first: the lazy property lets any setter create the
-        /// controller before Init is called.
+        /// Keeps the arguments for later rebuilds. Nothing here forces Init to run first: the lazy
+        /// property lets any setter create the controller before Init is called.
         /// </summary>
         public void Init(string elementPath, int rotatetypeValue, bool isLimitAngle, float startangle, float maxangle,
             bool isAngleOrPercent,
             System.Action<float, string> _luaactcallback)
         {
-            work.Init(elementPath, rotatetypeValue, isLimitAngle, startangle, maxangle, isAngleOrPercent, _luaactcallback);
+            _elementPath = elementPath;
+            _rotateTypeValue = rotatetypeValue;
+            _isLimitAngle = isLimitAngle;
+            _startAngle = startangle;
+            _maxAngle = maxangle;
+            _isAngleOrPercent = isAngleOrPercent;
+            _luaActCallback = _luaactcallback;
+            _initialized = true;
+            if (_work == null)
+            {
+                _work = new CUIRotationValueDisplay(GO);
+                RestoreState();
+            }
+            else
+            {
+                _work.Init(elementPath, rotatetypeValue, isLimitAngle, startangle, maxangle, isAngleOrPercent, _luaactcallback);
+            }
+        }
+
+        /// <summary>
+        /// Initialises _work with the kept Init arguments and applies every value a setter has
+        /// recorded, the angle last.
+        /// </summary>
+        private void RestoreState()
+        {
+            _work.Init(_elementPath, _rotateTypeValue, _isLimitAngle, _startAngle, _maxAngle, _isAngleOrPercent, _luaActCallback);
+            if (_circleRotation.HasValue)
+            {
+                _work.SetCircleRotation(_circleRotation.Value);
+            }
+            if (_circlePos.HasValue)
+            {
+                _work.SetCirclePos(_circlePos.Value);
+            }
+            if (_circleRadius.HasValue)
+            {
+                _work.SetCircleRadius(_circleRadius.Value);
+            }
+            if (_isShowCirText.HasValue)
+            {
+                _work.SetCircleIsShowCirText(_isShowCirText.Value);
+            }
+            if (_circleActiveState.HasValue)
+            {
+                _work.SetCircleActiveState(_circleActiveState.Value);
+            }
+            if (_scrollbarScale.HasValue)
+            {
+                _work.SetScrollBarScale(_scrollbarScale.Value);
+            }
+            if (_scrollbarPosition.HasValue)
+            {
+                _work.SetScrollBarPosition(_scrollbarPosition.Value);
+            }
+            if (_direction.HasValue)
+            {
+                _work.SetDirection(_direction.Value);
+            }
+            if (_scrollbarActiveState.HasValue)
+            {
+                _work.SetScrollbarActiveState(_scrollbarActiveState.Value);
+            }
+            if (_interactiveEnable.HasValue)
+            {
+                _work.SetInteractiveEnable(_interactiveEnable.Value);
+            }
+            if (_elementGuid != null)
+            {
+                _work.SetElementGUID(_elementGuid);
+            }
+            if (_rotationAngle.HasValue)
+            {
+                _work.SetRotationAngle(_rotationAngle.Value);
+            }
         }
 
         public bool SetCircleRotation(Vector3 eulerAngles)
         {
+            _circleRotation = eulerAngles;
             return work.SetCircleRotation(eulerAngles);
         }
 
         public bool SetCirclePos(Vector3 pos)
         {
+            _circlePos = pos;
             return work.SetCirclePos(pos);
         }
 
         public bool SetCircleRadius(float Radius)
         {
+            _circleRadius = Radius;
             return work.SetCircleRadius(Radius);
         }
 
         public void SetCircleActiveState(bool state)
         {
+            _circleActiveState = state;
             work.SetCircleActiveState(state);
         }
 
         public bool SetCircleIsShowCirText(bool isshowCirText)
         {
+            _isShowCirText = isshowCirText;
             return work.SetCircleIsShowCirText(isshowCirText);
         }
 
         public bool SetScrollBarScale(float ScrollbarScale)
         {
+            _scrollbarScale = ScrollbarScale;
             return work.SetScrollBarScale(ScrollbarScale);
 
         }
 
         public bool SetScrollBarPosition(Vector3 ScrollbarPosition)
         {
+            _scrollbarPosition = ScrollbarPosition;
             return work.SetScrollBarPosition(ScrollbarPosition);
         }
 
         public bool SetDirection(bool direction)
         {
+            _direction = direction;
             return work.SetDirection(direction);
         }
 
         public void SetScrollbarActiveState(bool state)
         {
+            _scrollbarActiveState = state;
             work.SetScrollbarActiveState(state);
         }
 
@@ -93,31 +203,36 @@
         /// </summary>
         public void SetRotationAngle(int curangle)
         {
+            _rotationAngle = curangle;
             work.SetRotationAngle(curangle);
         }
 
         /// <summary>
-        /// Delegates removal to the controller but keeps _work set, so later calls here still reach
-        /// the same controller object.
+        /// Delegates removal to the controller and drops it; the kept arguments and values stay, so
+        /// the next call here builds a new controller and restores them.
         /// </summary>
         public void RemoveRotationDisplay()
         {
             work.RemoveRotationDisplay();
+            _work = null;
         }
 
         public bool SetInteractiveEnable(bool active)
         {
+            _interactiveEnable = active;
             return work.SetInteractiveEnable(active);
 
         }
 
         public bool SetElementGUID(string guid)
         {
+            _elementGuid = guid;
             return work.SetElementGUID(guid);
         }
 
         /// <summary>
-        /// Reading the id also creates the controller if no other call has done so yet.
+        /// Reading the id also creates the controller if no other call has done so yet, or rebuilds
+        /// it after RemoveRotationDisplay, in which case the id is the new controller's.
         /// </summary>
         public int GetID()
         {
